Quick counts (快捷盘点) can only be audited or deleted one ticket at a time. Anyone clearing a backlog has to repeat the action per ticket, and a caller that loops stops at the first refusal with no record of what went through. Let the quick inventory service audit, or delete, several tickets in one call. One refused ticket must not stop the rest, and the caller must learn which tickets succeeded and why each other one failed. A ticket selected twice is handled once, and an empty selection is rejected with a readable message. Single-ticket audit and delete stay as they are.

QuickInventoryAudit and QuickInventoryDelete each take one long id, await the matching call on _api and return a bare Task. For a single ticket that is enough: either the call completes or its exception reaches the caller. The detail page works this way, auditing or deleting the ticket it has open. Nothing in the service accepts a set of tickets, so handling a backlog means one call per ticket, driven from outside.

A caller can write that loop itself, but the obvious version behaves badly. Take ids 101, 102, 101, 103, where the API refuses 102 by throwing. Awaiting QuickInventoryAudit over that list audits 101, throws at 102 and never reaches 103. The caller holds one exception, with no list of what was already done, and if 102 had passed, 101 would have been sent a second time. Since audit and delete change the ticket, a half-finished run without a record is the worst outcome to leave a user with.

So I want the loop in the service, with the outcome as its return value. I add QuickInventoryAuditBatch and QuickInventoryDeleteBatch, both taking a List<long> and returning a QuickInventoryBatchResult. That type holds Succeeded, the ids that went through in the order they were handled, and Failed, which maps an id to the message of its exception. For the example above, the new audit call returns Succeeded with 101 and 103, and Failed with 102 and its message. A page can then refresh the finished rows and show the reason beside the others.

The two operations differ only in the call they make, so the loop lives in one private helper, RunBatch, which receives that call as a Func<long, Task>. I pass it the existing single-ticket methods rather than the _api methods directly. If either one later gains a check of its own, the batch picks it up without anyone having to remember a second path.

The alternative is a real bulk endpoint, which would save round trips and might be atomic. I know of no such endpoint on QuickInventoryApi, and inventing one here would mean assuming a server contract. Running the calls in parallel with Task.WhenAll is also tempting, but auditing a count probably adjusts stock, and two tickets may cover the same product, so simultaneous audits could collide on the server. Handling them one after another is slower but predictable, and it gives Succeeded a meaningful order.

The input needs a little care. A null or empty list goes through ThrowMsgExIF with 请选择盘点单, the base-class helper this service already relies on to reject bad input. Without that, an empty selection would come back as an empty result, which a page could easily present as success. Repeated ids are collapsed with Distinct, so the second 101 in the example is never sent. I also materialise the distinct ids with ToList before the first await: the list may well be a page's live selection, and a user ticking another row during the run would otherwise change a collection that is still being enumerated and break the loop halfway.

The catch in RunBatch is deliberately broad. The point of the method is that one ticket's trouble does not hide the others' outcome, and I cannot name one exception type that covers both a business refusal and a transport error. The cost is that a dropped connection makes every remaining ticket fail in turn, each with its own message, instead of surfacing once. I accept that, because the result is still true for every id. If some exception type is meant to reach a global handler, an expired login for instance, that still has to be checked before a page adopts these methods.

A failure recorded after a timeout does not prove the server did nothing; it only says the call did not complete normally here. The single methods share that limit, and the batch makes no attempt to undo or retry. It is not a transaction either: tickets audited before a failure stay audited, which is exactly why Succeeded has to be reported. Ids are still not range-checked, so zero or a negative value goes to the API as before, and if the API rejects it by throwing, it ends up in Failed.

Two comments stop being accurate and have to move with the code. The header says QuickInventorySubmit is the only method that checks its input and that the others return the API's result unchanged; neither holds once the batch methods exist. The remark in QuickInventoryGet about unchecked ids names only the single audit and delete methods, so I widen it to cover the batch ones. The signatures and bodies of QuickInventoryAudit and QuickInventoryDelete do not change, so existing calls compile and behave as they do today.

Tests should pin the mixed case first: with 101, 102, 101, 103 and a refusal on 102, the API is called three times in the order 101, 102, 103, Succeeded is 101 then 103, and Failed holds only 102 with the thrown message. The same case should run through delete, to prove each method passes its own call to the helper. Null and empty lists should throw before any API call is made. A last case should add to the source list while the first ticket is in progress and confirm that the run finishes with only the ids it started with.

@@ -1,8 +1,10 @@
 /*
  * A pass-through from quick-count (快捷盘点) calls to QuickInventoryApi, covering list, product query,
- * submit, detail, audit and delete. QuickInventorySubmit is the only method that checks its input,
- * and it requires a non-empty details list. The other methods forward their argument and return
- * the API's result unchanged. The only state is the injected API.
+ * submit, detail, audit and delete, plus audit and delete of several tickets in one call.
+ * QuickInventorySubmit requires a non-empty details list and the batch methods a non-empty id list;
+ * no other input is checked. The batch methods run the single-ticket call id by id and report the
+ * outcome of each. The other methods forward their argument and return the API's result unchanged.
+ * The only state is the injected API.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs.Inventory;
@@ -13,6 +15,22 @@
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business.Services.Inventory
 {
+    /// <summary>
+    /// 快捷盘点批量操作结果
+    /// </summary>
+    public class QuickInventoryBatchResult
+    {
+        /// <summary>
+        /// Ids that went through, in the order they were handled.
+        /// </summary>
+        public List<long> Succeeded { get; } = new List<long>();
+
+        /// <summary>
+        /// Ids that failed, each with the message of its exception.
+        /// </summary>
+        public Dictionary<long, string> Failed { get; } = new Dictionary<long, string>();
+    }
+
     public class QuickInventoryService : BaseService
     {
         /// <summary>
@@ -65,8 +83,8 @@
         /// <returns></returns>
         public async Task<QucikInventoryDetailVModel> QuickInventoryGet(long id)
         {
-            // id is not range-checked here, nor in QuickInventoryAudit or QuickInventoryDelete, so
-            // zero or negative values reach the API.
+            // id is not range-checked here, nor in the single or batch audit and delete methods,
+            // so zero or negative values reach the API.
             return await _api.QuickInventoryGet(id);
         }
 
@@ -81,6 +99,16 @@
         }
 
         /// <summary>
+        /// 快捷盘点批量审核
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<QuickInventoryBatchResult> QuickInventoryAuditBatch(List<long> ids)
+        {
+            return await RunBatch(ids, QuickInventoryAudit);
+        }
+
+        /// <summary>
         /// 快捷盘点删除
         /// </summary>
         /// <param name="id"></param>
@@ -89,5 +117,38 @@
         {
             await _api.QuickInventoryDelete(id);
         }
+
+        /// <summary>
+        /// 快捷盘点批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public async Task<QuickInventoryBatchResult> QuickInventoryDeleteBatch(List<long> ids)
+        {
+            return await RunBatch(ids, QuickInventoryDelete);
+        }
+
+        /// <summary>
+        /// Runs action once per distinct id, one after another; a failure does not stop the rest.
+        /// </summary>
+        private async Task<QuickInventoryBatchResult> RunBatch(List<long> ids, Func<long, Task> action)
+        {
+            ThrowMsgExIF(ids == null || ids.Count == 0, "请选择盘点单");
+            var result = new QuickInventoryBatchResult();
+            // ToList takes a copy, so the caller may change its selection while the calls run.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    await action(id);
+                    result.Succeeded.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[id] = ex.Message;
+                }
+            }
+            return result;
+        }
     }
 }
